Reading a message's arguments back from stored bytes fails in inconsistent, unhelpful ways when the data does not fit the current message definition. A declared argument may have been removed, the data may be truncated, or the count may be wrong. Depending on which, the failure shows up as a key lookup error, a collection error, an end-of-stream error or a null-argument error, none of which names the message. Every such mismatch should fail with a serialization error that says which message was being read and what was wrong. Valid data, including messages stored with only some of their arguments, must keep loading as it does today.

Arguments are stored in one layout: an Int32 count, then, for each argument, its 16-bit Index followed by the value, which the descriptor writes. WriteArguments produces it, and ReadArguments consumes it on two paths. The custom Formatter calls ReadArguments directly on the shared reader. The OnDeserialized callback calls it on a MemoryStream over m_argumentsSerialize, a buffer that OnSerializing fills. Writing is safe because Add only accepts declared descriptors and rejects duplicates. Reading trusts the stream completely.

That trust shows when the stored bytes and the current MessageInfo disagree. Saved data outlives code, so this happens whenever a message definition loses an argument, or when a stream is cut short. Today ReadArguments takes whatever count it finds and passes it to the MessageArgumentCollection constructor. It then looks each key up with info.Arguments[key]. Its own comment says an unknown index "fails here", but the failure is whatever that indexer throws, probably a KeyNotFoundException that names no message. A repeated index surfaces from the collection's Add. A truncated stream surfaces as an EndOfStreamException from the reader or from the descriptor's Deserialize. In OnDeserialized, a null buffer while HasArguments is true goes straight into new MemoryStream(null), and that throws ArgumentNullException. Bytes left in the buffer after the last argument are silently ignored.

Take a message whose info declares two arguments, and a buffer whose count reads 3. Under the present lines the loop reads the first two entries. On the third it either misses in info.Arguments or repeats a key, so the caller gets a lookup error or a duplicate-key error, depending on the bytes. The cause, a count larger than the message can ever hold, is never named. With the new lines the count is checked before anything else is read. The call fails with a SerializationException whose text is "Cannot read arguments of message" plus the info, followed by "argument count 3 is outside the range 0..2.".

A second case: the same message, a count of 1, and a stored index of 5 that the info does not declare. Today that is the bare indexer failure. Afterwards info.Arguments.ContainsKey(key) is tested first, the same call Add already makes with a descriptor's Index. The result is a SerializationException ending in "argument index 5 is not declared.". A buffer that repeats a declared index gets "occurs more than once". A stream that ends early, anywhere from the count to the middle of a value, has its EndOfStreamException wrapped. The message then says the data ends before all arguments were read, and the original exception is kept as the inner one.

I choose SerializationException because both entry points are serialization: the OnDeserialized callback and the Formatter. System.Runtime.Serialization is already imported, so no new using is needed. An InvalidDataException from System.IO would also fit a malformed stream. But callers catching deserialization failures most likely look for the serialization type, and the BinaryFormatter-style callback path reports its own problems that way too.

The count bound needs care. A message can be serialized before all its arguments are supplied. Add accepts them one at a time, and nothing in OnSerializing or the formatter demands CheckArguments first. So a complete set cannot be required on read. The accepted range stays 0 through info.Arguments.Count inclusive. Anything below zero or above the number of declared descriptors cannot have come from WriteArguments for this info. A message stored with one of two arguments still reads back, and CheckArguments on it still returns false, exactly as before.

For duplicates I track the indices already read in a HashSet<short> local to the call. I could rely on the collection's own Add to reject a duplicate, but that exception's type and text belong to MessageArgumentCollection and probably say nothing about the message or the stream. Checking first keeps every failure in one shape. The set holds at most info.Arguments.Count entries, so it costs nothing worth noting.

I put the exception construction in a small static helper next to ReadArguments, so the message prefix is written once. ReadArguments uses it, and so does OnDeserialized. Both know the MessageInfo, and the helper concatenates the info into the text the same way Add already does with a descriptor. The try/catch around the reading body catches only EndOfStreamException. The SerializationExceptions thrown inside it pass through untouched. Other exceptions from a descriptor's Deserialize also keep propagating as today, because I cannot tell what they mean for every value type.

OnDeserialized gets two checks that only the buffer path can make. If HasArguments is true and m_argumentsSerialize is null, the stored object carried no argument data at all. That probably means it was saved while the info declared none. It now fails with "no argument data was stored" instead of an ArgumentNullException from MemoryStream. After ReadArguments returns, the stream position must equal its length, because the buffer holds nothing but the arguments. Leftover bytes mean the declared value layouts no longer match what was written, and that now fails too. The Formatter path cannot make this check, since its reader is shared with whatever the base formatter reads next. There the count, index and end-of-stream checks have to be enough.

The opposite mismatch I leave lenient on purpose. If the info no longer has arguments but a buffer was stored, the message still loads with the shared Empty collection, as it does now. There is nothing in the current definition to attach those values to. Rejecting that case would stop saved data that loads today from loading, and the task promises that valid data keeps working.

Several comments become inaccurate or incomplete and need mending. The WriteArguments comment should mention that the reader now bounds the count by the declared arguments. The private constructor's doc should say the collection it receives has already been checked. The CheckArguments comment relies on keys being unique. That reasoning was only guaranteed through Add before, and it now holds for deserialized messages as well, so the comment should say so. The Formatter's Deserialize2 gains a short note that ReadArguments reports damaged data itself. In OnDeserialized, the comment that only "relies on OnSerializing having filled the buffer" is replaced by the actual check.

Nothing on the write side changes. WriteArguments, OnSerializing and the Formatter's Serialize2 produce the same bytes, so stored data and any peer reading the format are unaffected. Public members keep their signatures. The Message constructor, Arguments, both Add overloads, CheckArguments and the enumerators behave as before. Construction followed by Add, the CheckArguments calls in MessageList, the localizer iterating Arguments, and the typed GetArgument and TryGetArgument lookups all see the same results.

A test should first pin down the round trip. A message with all arguments, one with only some, and one whose info has no arguments should each come back with the same contents through both the formatter and the callback path. Then it should feed hand-built argument bytes through the formatter and assert SerializationException for each bad case: a count of -1, a count of declared-plus-one, an undeclared index, a repeated index, and a stream cut off inside a value. The truncated case should also assert that the inner exception is an EndOfStreamException. Finally, a buffer with one extra trailing byte, or none at all for an info with arguments, should fail through OnDeserialized.

One limit remains. If a definition keeps an index but changes its value type, the descriptor may still read something plausible without running off the stream. Only the trailing-bytes check on the buffer path has a chance to notice that. It is the best the layout allows without changing the stored format, and changing the format is out of scope.

@@ -35,7 +35,8 @@
 
             // Layout: an Int32 count, then for each argument its Index followed by its value.
             // ReadArguments reads the Index back as Int16, so Index must be a 16-bit type for the
-            // stream to line up.
+            // stream to line up. The reader rejects counts above the number of declared arguments,
+            // which Add guarantees never to exceed.
             writer.Write(arguments.Count);
             foreach (var argument in arguments)
             {
@@ -53,19 +54,51 @@
                 return MessageArgumentCollection.Empty;
             }
 
-            var argumentsCount = reader.ReadInt32();
-            var arguments = new MessageArgumentCollection(argumentsCount);
-            for (var i = 0; i < argumentsCount; i++)
-            {
-                var key = reader.ReadInt16();
-                // The stored Index resolves the descriptor, which knows how to read the value. An
-                // unknown index fails here.
-                var argumentInfo = info.Arguments[key];
-                var value = argumentInfo.Deserialize(reader);
-                arguments.Add(argumentInfo, value);
-            }
-
-            return arguments;
+            try
+            {
+                var argumentsCount = reader.ReadInt32();
+                // A message may be stored before all of its arguments were supplied, so any count
+                // from zero up to the number of declared arguments is accepted.
+                if (argumentsCount < 0 || argumentsCount > info.Arguments.Count)
+                {
+                    throw CreateReadException(info, "argument count " + argumentsCount + " is outside the range 0.." + info.Arguments.Count, null);
+                }
+
+                var arguments = new MessageArgumentCollection(argumentsCount);
+                var readKeys = new HashSet<short>();
+                for (var i = 0; i < argumentsCount; i++)
+                {
+                    var key = reader.ReadInt16();
+                    // The stored Index resolves the descriptor, which knows how to read the value.
+                    if (!info.Arguments.ContainsKey(key))
+                    {
+                        throw CreateReadException(info, "argument index " + key + " is not declared", null);
+                    }
+
+                    if (!readKeys.Add(key))
+                    {
+                        throw CreateReadException(info, "argument index " + key + " occurs more than once", null);
+                    }
+
+                    var argumentInfo = info.Arguments[key];
+                    var value = argumentInfo.Deserialize(reader);
+                    arguments.Add(argumentInfo, value);
+                }
+
+                return arguments;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateReadException(info, "the data ends before all arguments were read", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when stored arguments do not match the message info.
+        /// </summary>
+        static SerializationException CreateReadException(MessageInfo info, string detail, Exception innerException)
+        {
+            return new SerializationException("Cannot read arguments of message " + info + ": " + detail + ".", innerException);
         }
 
         #endregion
@@ -89,7 +122,8 @@
         }
 
         /// <summary>
-        /// Used by the formatter to attach arguments that were already read from the stream.
+        /// Used by the formatter to attach arguments that were already read from the stream and
+        /// checked against the message info.
         /// </summary>
         private Message(MessageInfo info, MessageArgumentCollection arguments)
             : base(info)
@@ -139,8 +173,8 @@
         /// </summary>
         public bool CheckArguments()
         {
-            // Valid only when every declared argument has been supplied. Because keys are unique,
-            // equal counts mean all of them are present.
+            // Valid only when every declared argument has been supplied. Add and ReadArguments both
+            // keep keys unique and declared, so equal counts mean all of them are present.
             if (m_arguments.Count != Info.Arguments.Count)
             {
                 return false;
@@ -208,10 +242,21 @@
             }
             else
             {
-                // Relies on OnSerializing having filled the buffer whenever HasArguments is true.
+                // OnSerializing fills the buffer whenever HasArguments is true; a missing buffer
+                // means the stored data does not match the current message info.
+                if (m_argumentsSerialize == null)
+                {
+                    throw CreateReadException(Info, "no argument data was stored", null);
+                }
+
                 using (var mem = new MemoryStream(m_argumentsSerialize))
                 {
                     m_arguments = ReadArguments(Info, new BinaryReader(mem));
+                    // The buffer holds the arguments only, so every byte must have been consumed.
+                    if (mem.Position != mem.Length)
+                    {
+                        throw CreateReadException(Info, (mem.Length - mem.Position) + " unread bytes remain after the arguments", null);
+                    }
                 }
             }
 
@@ -229,6 +274,8 @@
 
             protected override Message Deserialize2(MessageInfo info, BinaryReader reader)
             {
+                // ReadArguments reports damaged or mismatched argument data as a
+                // SerializationException, so no further checks are needed here.
                 var arguments = ReadArguments(info, reader);
                 return new Message(info, arguments);
             }
